RefName is meant to give include paths, but it can only describe a chain of single references. A lambda that goes through a collection, such as x => x.Orders.Select(o => o.Customer), gives an empty string, and one with a cast or another call in the middle silently loses everything before it. Callers need the full dotted path, "Orders.Customer", at any depth and across casts. A lambda that is not a path from its own parameter should fail with an ArgumentException instead of returning a wrong path. Plain member chains must give what they give today, and FieldName must not change.

RefName hands the lambda body to MemberPath, which does two things in order: it strips unary nodes from the outside, then follows member accesses inwards and puts each name in front of the list. Whatever stops the second loop is simply ignored. Nobody asks whether the walk actually arrived at the lambda's parameter, so a walk that gives up early looks exactly like one that finished.

Take x => x.Orders.Select(o => o.Customer). The body is a method call, neither unary nor a member access, so neither loop runs and the result is "". With x => ((Special)x.Device).Curve the member loop takes Curve, meets the cast and stops, so the result is "Curve" although the path is "Device.Curve". With x => x.Orders.First().Customer it is "Customer". The last two are worse than the empty string, because they look like usable paths and the mistake only shows when a query is built from them, if it shows at all.

Select is the form I want to support for collections. It is the usual way to express an include through a collection in a lambda, it is typed, and it nests naturally. An include through a collection is a normal need here: the program already includes GeneratorFuelConsumptions of a Products_Generator through RefName, and the name suggests a collection. Going one level below such a member today probably means writing the path by hand, which gives up the rename safety that RefName exists for.

The obvious alternative is to teach MemberPath itself about Select and let it throw on anything else. I decide against that because of FieldName. A view model can reasonably write FieldName(x => Width), where the body reads Width from the captured instance and not from x. MemberPath answers "Width" for that, which is the right binding name, whereas a strict rule about the parameter would reject it. Include paths and binding names need different strictness, so the strict reading belongs to RefName alone, and a sentence on FieldName records that the looser rule is deliberate.

What the two do share is the step of stripping unary nodes and collecting a run of members. I keep those loops as they are, under the name TakeMembers, and have it return the expression where the run stops. MemberPath calls it once and ignores the returned expression, so its results stay the same. The new IncludePath looks at that expression and decides whether it can go on: a cast is passed back to TakeMembers, and a Select contributes the path of its own lambda before the walk continues with the collection it is called on.

For x => x.Orders.Select(o => o.Customer), IncludePath finds the call at once, reads the inner lambda as "Customer", then takes Orders from the first argument and ends at x, giving "Orders.Customer". For the cast example it takes Curve, strips the conversion, takes Device and ends at x, giving "Device.Curve". A plain x => x.InvMPP is finished after the first TakeMembers and still gives "InvMPP". Because the inner lambda goes through the same method, a Select inside a Select works, and so do chained ones, since the source of the outer call is itself a Select.

The end condition is that the walk must stop on the lambda's first parameter. That one check covers First and every other call, static members, and captured variables. It also covers an inner lambda that reads the outer parameter, as in x.Orders.Select(o => x.Customer), which would otherwise come out as a believable but false path. Such lambdas now raise ArgumentException with the offending lambda in the message. A caller who passes one today gets a string back, so this is a visible difference, but such a string is not a path from the entity. Whether any caller leans on it still has to be checked.

Some small cases need care. The identity lambda x => x gives "" now and keeps doing so, because the walk is at the parameter from the start. An identity selector inside Select adds no name, so I skip the empty inner path to avoid a trailing dot. A Select that receives a stored delegate in place of a lambda has nothing to read, so IsSelect only accepts a call whose second argument is a lambda expression. Checking the declaring type against Enumerable keeps an unrelated method called Select from being mistaken for it, and needs System.Linq.

Tests should pin a single member, a two-step chain, one Select, a nested Select, a chained Select, and a cast both on the parameter and in mid-path. They should also expect the exception for First, for a captured object and for an inner lambda that reads the outer parameter. For FieldName, one case with the member read from the parameter and one with it read from the captured instance are enough to show that both still give the bare name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace QuareTix
@@ -13,14 +14,19 @@
     {
         /// <summary>
         /// The include path of a navigation member, e.g. x => x.InvMPP gives "InvMPP".
+        /// Select leads through a collection: x => x.Orders.Select(o => o.Customer) gives
+        /// "Orders.Customer". Casts on the way are skipped.
         /// </summary>
+        /// <exception cref="ArgumentException">The lambda is not a path from its parameter.</exception>
         public static string RefName<T>(Expression<Func<T, object>> expression)
         {
-            return MemberPath(expression.Body);
+            return IncludePath(expression);
         }
 
         /// <summary>
         /// The name of the property the lambda reads, e.g. vm.FieldName(x => x.Width) gives "Width".
+        /// Unlike in RefName the property need not be read from the parameter: inside the view model
+        /// this.FieldName(x => Width) gives "Width" too.
         /// </summary>
         public static string FieldName<T, TValue>(this T obj, Expression<Func<T, TValue>> expression)
         {
@@ -30,6 +36,46 @@
         private static string MemberPath(Expression body)
         {
             List<string> names = new List<string>();
+            TakeMembers(body, names);
+            return string.Join(".", names);
+        }
+
+        private static string IncludePath(LambdaExpression lambda)
+        {
+            List<string> names = new List<string>();
+            Expression body = TakeMembers(lambda.Body, names);
+            while (body is UnaryExpression || IsSelect(body))
+            {
+                if (IsSelect(body))
+                {
+                    MethodCallExpression call = (MethodCallExpression)body;
+                    string inner = IncludePath((LambdaExpression)call.Arguments[1]);
+                    if (inner != "")
+                        names.Insert(0, inner);
+                    body = call.Arguments[0];
+                }
+                body = TakeMembers(body, names);
+            }
+            if (body != lambda.Parameters[0])
+                throw new ArgumentException("Not a path of navigation members: " + lambda, "expression");
+            return string.Join(".", names);
+        }
+
+        private static bool IsSelect(Expression body)
+        {
+            MethodCallExpression call = body as MethodCallExpression;
+            return call != null
+                && call.Method.DeclaringType == typeof(Enumerable)
+                && call.Method.Name == "Select"
+                && call.Arguments[1] is LambdaExpression;
+        }
+
+        /// <summary>
+        /// Puts the members that body reads in front of names and returns the expression
+        /// the first of them is read from (null for a static member).
+        /// </summary>
+        private static Expression TakeMembers(Expression body, List<string> names)
+        {
             while (body is UnaryExpression)
                 body = ((UnaryExpression)body).Operand;
             while (body is MemberExpression)
@@ -38,7 +84,7 @@
                 names.Insert(0, member.Member.Name);
                 body = member.Expression;
             }
-            return string.Join(".", names);
+            return body;
         }
 
         /// <summary>
